The self-signed server certificate only ever covers a fixed set of names: the common name, localhost, the machine name and the two loopback addresses. A listener that is reached through another host name, an alias or a LAN IP address fails hostname validation, and there is no way to ask for more names. A common name that is an IP literal is also written as a DNS-name entry, which clients do not match against IP addresses. Callers should be able to supply extra host names and IP addresses. Each name must land in the right SAN form, without duplicates.

Today `BuildSans` pushes every name except the two loopback addresses through `AddDnsName`. It starts with the common name, then adds `localhost` and `Environment.MachineName` unless they equal the common name case-insensitively. It ends with `IPAddress.Loopback` and `IPAddress.IPv6Loopback` as IP-address entries. `Generate` takes no input that could reach this list. A service bound to a LAN address or reached through an internal alias gets a certificate that no client accepts for that address.

The IP-literal case is a separate flaw in the same lines. If someone passes "192.168.1.10" as the common name, it becomes a dNSName entry with that text. TLS clients compare an IP in the URL only against iPAddress entries, so that SAN is dead weight and the certificate fails for the very address it was built for. Both problems come from one gap: the builder does not sort names into DNS and IP forms, and it has no general way to avoid duplicates. So I handle both together.

The plan is to let `Generate` take an optional sequence of extra names. It goes last in the parameter list, after `keySize`, with a default of null. Existing positional calls keep compiling and, unless the common name is an IP literal, behave exactly as now. That includes the tool's call that passes `DefaultKeySize` and the tests that pass only a common name and a friendly name. A separate method for extra IP addresses, or a list of `IPAddress` objects, would make callers sort the names themselves. Most callers will have them as strings from configuration, so one string sequence with classification inside the builder is simpler.

Classification happens in a small helper that every name goes through: the common name, `localhost`, the machine name, the two loopback addresses as their string forms, and each extra entry. The helper keeps a case-insensitive `HashSet<string>` of DNS names and a `HashSet<IPAddress>` of addresses. It writes an entry only the first time it sees it. This replaces the two `string.Equals` checks with one rule. It also covers cases those checks miss, such as a caller passing "LOCALHOST" or "127.0.0.1" as an extra name, or a common name of "127.0.0.1" meeting the built-in loopback entry.

`IPAddress.TryParse` is looser than I want. It accepts shorthand IPv4 such as "10.1" or even a bare "42", which it turns into 0.0.0.42. A host name made only of digits would then silently become an IP SAN. So I treat a parsed IPv4 result as an address only when the text has exactly three dots. Any successfully parsed IPv6 address counts. Everything else goes to `AddDnsName` unchanged. Checking `AddressFamily.InterNetworkV6` needs `System.Net.Sockets`, so I add that import. Counting dots uses LINQ, which is probably already in scope through implicit usings, since the file uses `TimeSpan` and `OperatingSystem` without importing `System`.

Extra entries are trimmed before classification, because configuration values often carry stray whitespace. A null or blank entry throws `ArgumentException` naming the parameter. Silently skipping it would hide a configuration mistake, and `AddDnsName` would reject it anyway with a less helpful message. The common name itself is not trimmed, so the DN and the first SAN stay exactly what the caller passed. The order of entries also stays the same: common name, `localhost`, machine name, the IPv4 loopback, the IPv6 loopback, then the extras in the order given.

Take "sign.example.com" with no extras. The current lines give DNS sign.example.com, DNS localhost, DNS with the machine name, IP 127.0.0.1 and IP ::1. The new lines give exactly the same list. "localhost" gives DNS localhost, the machine name, and the two loopbacks, before and after. Now take common name "192.168.1.10" with extras "api.internal", " 10.0.0.5 " and "LOCALHOST". Today the common name becomes DNS "192.168.1.10" and no extras are possible. Afterwards it becomes IP 192.168.1.10. The list gains DNS api.internal and IP 10.0.0.5, and "LOCALHOST" is skipped as a duplicate.

The only behaviour change for callers who pass nothing new is that an IP-literal common name now becomes an IP entry instead of a DNS entry. That is the intended fix, and the subject DN is untouched. The class remarks describe the SAN set, so they need updating to mention caller-supplied names and the DNS/IP rule.

Tests should pin down several things. The SAN extension for "sign.example.com" is unchanged. An IP common name appears as an iPAddress entry, and the enumerated DNS names contain no text form of it. Extras are classified correctly and deduplicated against built-ins regardless of case. Shorthand such as "10.1" stays a DNS name. A blank extra entry throws `ArgumentException`. .NET 7's `X509SubjectAlternativeNameExtension` with `EnumerateDnsNames` and `EnumerateIPAddresses` makes these checks easy to write.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -10,8 +11,9 @@
 /// <remarks>
 /// The certificate carries critical key-encipherment and digital-signature key usage, the
 /// server-authentication enhanced key usage, SANs for the common name, <c>localhost</c>, the
-/// machine name and the IPv4/IPv6 loopback addresses, and a validity window that starts a few
-/// minutes before now to tolerate clock skew.
+/// machine name, the IPv4/IPv6 loopback addresses and any caller-supplied names, and a validity
+/// window that starts a few minutes before now to tolerate clock skew. Names that are IP literals
+/// are written as IP-address SANs, all others as DNS-name SANs, and duplicates are written once.
 /// </remarks>
 public static class SelfSignedServerCertificateBuilder
 {
@@ -22,7 +24,17 @@
     /// Generates a fresh self-signed certificate for the given common name. <paramref name="friendlyName"/>
     /// is applied only on Windows and only when it is not empty.
     /// </summary>
-    public static X509Certificate2 Generate(string commonName, string friendlyName, int validityYears = 1, int keySize = DefaultKeySize)
+    /// <param name="additionalNames">
+    /// Extra host names or IP addresses the listener is reachable under. Each entry is trimmed and
+    /// added after the built-in SANs; entries already present are skipped.
+    /// </param>
+    /// <exception cref="ArgumentException">An entry of <paramref name="additionalNames"/> is null or blank.</exception>
+    public static X509Certificate2 Generate(
+        string commonName,
+        string friendlyName,
+        int validityYears = 1,
+        int keySize = DefaultKeySize,
+        IEnumerable<string>? additionalNames = null)
     {
         using var rsa = RSA.Create(keySize);
 
@@ -45,7 +57,7 @@
                 new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") },  // server authentication
                 critical: false));
 
-        request.CertificateExtensions.Add(BuildSans(commonName));
+        request.CertificateExtensions.Add(BuildSans(commonName, additionalNames));
 
         var now = DateTimeOffset.UtcNow;
         var certificate = request.CreateSelfSigned(now - _clockSkew, now.AddYears(validityYears));
@@ -64,24 +76,48 @@
         return builder.Build();
     }
 
-    private static X509Extension BuildSans(string commonName)
+    private static X509Extension BuildSans(string commonName, IEnumerable<string>? additionalNames)
     {
         var builder = new SubjectAlternativeNameBuilder();
-        builder.AddDnsName(commonName);
+        var dnsNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var ipAddresses = new HashSet<IPAddress>();
 
-        if (!string.Equals(commonName, "localhost", StringComparison.OrdinalIgnoreCase))
+        AddName(builder, dnsNames, ipAddresses, commonName);
+        AddName(builder, dnsNames, ipAddresses, "localhost");
+        AddName(builder, dnsNames, ipAddresses, Environment.MachineName);
+        AddName(builder, dnsNames, ipAddresses, IPAddress.Loopback.ToString());
+        AddName(builder, dnsNames, ipAddresses, IPAddress.IPv6Loopback.ToString());
+
+        if (additionalNames is not null)
         {
-            builder.AddDnsName("localhost");
+            foreach (var name in additionalNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Additional subject alternative names must not be null or blank.", nameof(additionalNames));
+                }
+
+                AddName(builder, dnsNames, ipAddresses, name.Trim());
+            }
         }
-
-        if (!string.Equals(commonName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-        {
-            builder.AddDnsName(Environment.MachineName);
-        }
-
-        builder.AddIpAddress(IPAddress.Loopback);
-        builder.AddIpAddress(IPAddress.IPv6Loopback);
 
         return builder.Build(critical: false);
     }
+
+    private static void AddName(SubjectAlternativeNameBuilder builder, HashSet<string> dnsNames, HashSet<IPAddress> ipAddresses, string name)
+    {
+        // IPAddress.TryParse also accepts IPv4 shorthand such as "10.1" or "42"; only full dotted quads count as addresses.
+        if (IPAddress.TryParse(name, out var address)
+            && (address.AddressFamily == AddressFamily.InterNetworkV6 || name.Count(c => c == '.') == 3))
+        {
+            if (ipAddresses.Add(address))
+            {
+                builder.AddIpAddress(address);
+            }
+        }
+        else if (dnsNames.Add(name))
+        {
+            builder.AddDnsName(name);
+        }
+    }
 }
